The group fade treats every material as if it should be equally visible. A material that starts semi-transparent, or an outline whose alpha is zero on purpose, is forced to the shared fade-in alpha when a fade starts and is left there afterwards.

Add an opt-in inspector setting, multiplyOriginalAlpha, off by default, that makes the fade values proportional to each material's own main and outline alpha, so that mixed groups keep their look. Repeated fades, including ones after an interrupted run, must not wear that original alpha down. With the setting off, results stay as they are.

The routine begins by reading `_Color` and `_OutlineColor` from every material into two lists, and then immediately writes both back with their alpha replaced by `fadeInTargetAlpha`. The recorded alpha is therefore read but never used. Every later write takes the recorded colour, overwrites `c.a` with one shared number, and sets it. Only the red, green and blue parts of the recording survive into what the player sees.

That is fine when every material in the group is fully opaque. It goes wrong for a mixed group. Take a material whose `_Color` alpha is 0.5 and whose `_OutlineColor` alpha is 0.8, with the default targets of 0 for fade-out and 1 for fade-in. At present both snap to 1 before the first frame of the fade, both read 0.5 halfway through the fade-out, both reach 0, and both come back to 1. The glassy material ends up solid, and it stays solid.

An outline that is hidden by having alpha 0 is the more striking case. The same snap lifts it to 1, so an outline that was invisible appears at the very moment the object is supposed to start disappearing. Lowering `fadeInTargetAlpha` does not help, because it is a single number for the whole group and for both properties. No value of it suits an opaque body and a hidden outline together.

The natural reading of the existing settings is that they describe a curve for the group, and that each material should follow this curve from its own level. Multiplication gives exactly that. With the new setting on, the written alpha is the material's original alpha times the group alpha. For the 0.5 and 0.8 material, the start is 0.5 and 0.8, halfway is 0.25 and 0.4, the end is 0, and the return is 0.5 and 0.8 again. The hidden outline stays at 0 throughout.

I considered the other obvious approach, which is to use the original alpha in place of `fadeInTargetAlpha` as the visible end of the interpolation. It behaves the same when the fade-out target is 0, but it breaks for partial fades. With a target of 0.5 and a material at 0.3, the fade-out would raise the alpha from 0.3 to 0.5, making the object more visible. It would also leave `fadeInTargetAlpha` with no meaning while the option is on. With multiplication that material goes from 0.3 to 0.15, and both sliders keep a sensible role as shares of the original.

The setting has to be off by default. Existing scenes may depend on the snap, perhaps to bring a material that starts transparent up to full visibility. Known callers, such as the tests that build a controller and fill `unityEventPresets` with events, never mention any such option, so they should get the present numbers. With the flag off, the helper writes the group alpha directly, which is what the current assignments do.

The less obvious part is where the original alpha comes from. The routine reads the materials anew each time it starts. Today that is harmless, because the alpha it reads is discarded. Once the alpha matters, a second run would read whatever the first one left behind. If a run is halted at a quarter of the way back, a material at 0.5 might sit at about 0.08, and the next run would take 0.08 as its full visibility. The object would never properly return.

The same wear happens without any interruption when `fadeInTargetAlpha` is below 1. With 0.8 and an original of 0.5, the first run finishes at 0.4. A second run starting from that would finish at 0.32, and the third lower still. Looping inside a single run does not suffer from this, since the lists are filled once before the cycle begins, but separate plays would.

So I keep a small dictionary on the component, from each material to a pair holding its first-seen main and outline alpha. When the routine starts, it looks the material up, stores the pair if there is none, and puts the remembered alpha into the recorded colours before adding them to the lists. The second run in the example above then finishes at 0.4 again. The colour channels are still read anew at each start, so a tint changed between runs carries through just as it does now.

I fill this dictionary whether or not the option is on. If it were filled only with the option on, someone who enables it after an ordinary run would have the snapped value of 1 remembered as the original. Recording always costs one small entry per material and changes nothing visible when the option is off, because the alpha in the lists is then overwritten as before.

Restoring the colours when a run is stopped would be another way to protect the original value. I prefer not to, because stopping while transparent may well be how someone keeps an object hidden, and it would not cure the wear from a `fadeInTargetAlpha` below 1. The price of remembering is that a script which deliberately changes a material's alpha between two runs will not move the baseline for that component. I think that is acceptable for an opt-in setting, and the comment on the dictionary should state it plainly.

There are five points where alpha is written: the initial value, the two per-frame loops, and the explicit final value after each of them. All five must follow the same rule, otherwise a material would jump on the last frame or at the start. Each does the same property check, copy and set twice, so I put that into one helper that takes the material, the property name, the recorded colour and the group alpha. The loops, the smoothing and the yields keep their shape. A material lacking one of the properties is still skipped for it, since the check moves into the helper. The flag is read on every write, so switching it in the inspector during a fade takes effect on the next write.

The description of `fadeOutTargetAlpha` currently calls it the alpha reached at the end of fade-out, which is no longer the whole truth, so it needs a sentence about the new setting. The comment about snapping before the first fade needs the same care: it holds with the option off, while with it on the starting value is a share of the original. The explanation of the eased value inside the fade-out loop still describes the group alpha correctly, so it can stay.

Tests should pin down a material at 0.5 with an outline at 0.8: with the option off both finish at 1, and with it on they finish at 0.5 and 0.8 after passing through 0. A second play with `fadeInTargetAlpha` at 0.8 should finish at 0.4 both times. A run stopped partway through and then played to its end should also return to the original value, and an outline at 0 should stay at 0 for the whole fade.

@@ -29,7 +29,8 @@
     private List<Material> materials = new List<Material>();
 
     /// <summary>
-    /// Alpha reached at the end of fade-out and the starting point of fade-in.
+    /// Alpha reached at the end of fade-out and the starting point of fade-in. With
+    /// multiplyOriginalAlpha on, it is a share of each material's original alpha instead.
     /// </summary>
     [Header("【共通パラメータ】")]
     [Header("フェードアウト時の透明度 (0: 完全透明, 1: 完全不透明)")]
@@ -57,6 +58,13 @@
     [Range(0f, 1f)]
     public float fadeInTargetAlpha = 1f;
 
+    /// <summary>
+    /// When on, the fade alphas are multiplied into each material's original alpha instead of
+    /// replacing it. _Color and _OutlineColor each keep their own level.
+    /// </summary>
+    [Header("マテリアル本来のアルファを基準にする（フェード値を掛け合わせる）")]
+    public bool multiplyOriginalAlpha = false;
+
     [Header("透明度フェードイン時間（秒）")]
     public float fadeInDuration = 1.0f;
 
@@ -112,6 +120,13 @@
     /// end or by StopAlphaFadeGroup.
     /// </summary>
     private bool isFading = false;
+
+    /// <summary>
+    /// Alpha of _Color (x) and _OutlineColor (y) from the first time each material was faded. It is
+    /// kept between runs, so an interrupted or partial fade never becomes the new original; alpha
+    /// changes made elsewhere between runs are not picked up either.
+    /// </summary>
+    private Dictionary<Material, Vector2> originalAlphas = new Dictionary<Material, Vector2>();
 
     /// <summary>プリセット名で再生（Inspector/Animator等からも可）</summary>
     public void PlayPresetByName(string presetName)
@@ -202,6 +217,17 @@
         if (enableDebugLog) Debug.Log($"[LilToonAlphaFadeGroupController] 自動検出マテリアル数: {materials.Count}");
     }
 
+    /// <summary>
+    /// Writes baseColor to the property with the group's alpha, or with its own alpha scaled by the
+    /// group's when multiplyOriginalAlpha is on. Materials without the property are skipped.
+    /// </summary>
+    private void SetFadeAlpha(Material mat, string prop, Color baseColor, float groupAlpha)
+    {
+        if (!mat.HasProperty(prop)) return;
+        baseColor.a = multiplyOriginalAlpha ? baseColor.a * groupAlpha : groupAlpha;
+        mat.SetColor(prop, baseColor);
+    }
+
     // ---- フェードコルーチン：複数マテリアル対応＆安定版UnityEvent発火 ----
     private IEnumerator FadeOutInRoutine(UnityEventPreset preset)
     {
@@ -213,24 +239,21 @@
         for (int i = 0; i < materials.Count; ++i)
         {
             var mat = materials[i];
-            mainColors.Add(mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white);
-            outlineColors.Add(mat.HasProperty("_OutlineColor") ? mat.GetColor("_OutlineColor") : Color.black);
+            Color main = mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white;
+            Color outline = mat.HasProperty("_OutlineColor") ? mat.GetColor("_OutlineColor") : Color.black;
+            // 基準アルファは初回フェード時の値を使い続ける
+            if (!originalAlphas.TryGetValue(mat, out var alphas))
+                originalAlphas[mat] = alphas = new Vector2(main.a, outline.a);
+            main.a = alphas.x;
+            outline.a = alphas.y;
+            mainColors.Add(main);
+            outlineColors.Add(outline);
 
             // 可視初期値（扱いやすくしたいマテリアル個別で違っても可）
-            if (mat.HasProperty("_Color"))
-            {
-                // Alpha is snapped to fadeInTargetAlpha before the first fade, so fade-out always
-                // starts from that value whatever alpha the material held before.
-                Color c = mainColors[i];
-                c.a = fadeInTargetAlpha;
-                mat.SetColor("_Color", c);
-            }
-            if (mat.HasProperty("_OutlineColor"))
-            {
-                Color c = outlineColors[i];
-                c.a = fadeInTargetAlpha;
-                mat.SetColor("_OutlineColor", c);
-            }
+            // Alpha is snapped to fadeInTargetAlpha, or to that share of the original alpha, so
+            // fade-out always starts from there whatever alpha the material held before.
+            SetFadeAlpha(mat, "_Color", main, fadeInTargetAlpha);
+            SetFadeAlpha(mat, "_OutlineColor", outline, fadeInTargetAlpha);
         }
 
         // A do-while always runs at least one cycle, even when loop is false.
@@ -252,18 +275,8 @@
                 for (int i = 0; i < materials.Count; ++i)
                 {
                     var mat = materials[i];
-                    if (mat.HasProperty("_Color"))
-                    {
-                        Color c = mainColors[i];
-                        c.a = alpha;
-                        mat.SetColor("_Color", c);
-                    }
-                    if (mat.HasProperty("_OutlineColor"))
-                    {
-                        Color c = outlineColors[i];
-                        c.a = alpha;
-                        mat.SetColor("_OutlineColor", c);
-                    }
+                    SetFadeAlpha(mat, "_Color", mainColors[i], alpha);
+                    SetFadeAlpha(mat, "_OutlineColor", outlineColors[i], alpha);
                 }
                 // Yields one frame so that Time.deltaTime advances elapsedOut.
                 yield return null;
@@ -273,18 +286,8 @@
             for (int i = 0; i < materials.Count; ++i)
             {
                 var mat = materials[i];
-                if (mat.HasProperty("_Color"))
-                {
-                    Color c = mainColors[i];
-                    c.a = fadeOutTargetAlpha;
-                    mat.SetColor("_Color", c);
-                }
-                if (mat.HasProperty("_OutlineColor"))
-                {
-                    Color c = outlineColors[i];
-                    c.a = fadeOutTargetAlpha;
-                    mat.SetColor("_OutlineColor", c);
-                }
+                SetFadeAlpha(mat, "_Color", mainColors[i], fadeOutTargetAlpha);
+                SetFadeAlpha(mat, "_OutlineColor", outlineColors[i], fadeOutTargetAlpha);
             }
 
             // 透明状態ディレイ後指定イベント発火
@@ -313,18 +316,8 @@
                 for (int i = 0; i < materials.Count; ++i)
                 {
                     var mat = materials[i];
-                    if (mat.HasProperty("_Color"))
-                    {
-                        Color c = mainColors[i];
-                        c.a = alpha;
-                        mat.SetColor("_Color", c);
-                    }
-                    if (mat.HasProperty("_OutlineColor"))
-                    {
-                        Color c = outlineColors[i];
-                        c.a = alpha;
-                        mat.SetColor("_OutlineColor", c);
-                    }
+                    SetFadeAlpha(mat, "_Color", mainColors[i], alpha);
+                    SetFadeAlpha(mat, "_OutlineColor", outlineColors[i], alpha);
                 }
                 yield return null;
             }
@@ -333,18 +326,8 @@
             for (int i = 0; i < materials.Count; ++i)
             {
                 var mat = materials[i];
-                if (mat.HasProperty("_Color"))
-                {
-                    Color c = mainColors[i];
-                    c.a = fadeInTargetAlpha;
-                    mat.SetColor("_Color", c);
-                }
-                if (mat.HasProperty("_OutlineColor"))
-                {
-                    Color c = outlineColors[i];
-                    c.a = fadeInTargetAlpha;
-                    mat.SetColor("_OutlineColor", c);
-                }
+                SetFadeAlpha(mat, "_Color", mainColors[i], fadeInTargetAlpha);
+                SetFadeAlpha(mat, "_OutlineColor", outlineColors[i], fadeInTargetAlpha);
             }
 
             // フェードイン直後にアルファマスクを復元
